The alias drop-down can widen its list with "More..." but can never narrow it again: once the user has asked for every alias, the root-directory filter stays off until the owner assigns a new connection. Switching views also loses the alias the user had already picked, because the list is refilled from scratch. The special entry is recognised only by its caption, so a real alias named "More..." would act as the switch. Users should be able to switch between the filtered and full lists in both directions, keep their chosen alias when it is still listed, and never mistake an alias for the switch.

Today `PopulateAliasList` fills the combo box in one of two modes. While `_showAll` is false it keeps only the aliases whose upper-cased text contains the upper-cased `_rootDirectory`. If anything matched and a root is set, it appends the plain string "More...". If nothing matched, it falls back to every alias. While `_showAll` is true it lists everything and appends nothing. The selection handler flips `_showAll` to true when the selected item's text is "More...", refills the list and reopens it. The only place that clears the flag is the `Connection` setter.

That leaves three gaps. The first is that the expansion works in one direction only. A user who picks "More..." to look around, and then wants the short list back, has no way to get it inside the control. The login dialog would have to assign the connection again, and it only does that when the server changes.

The second is that selection does not survive the switch. `Items.Clear()` drops the current selection, and the handler runs at the moment the sentinel itself is selected. So the alias chosen earlier is already gone from `SelectedItem` by then. If I pick "ARCHIVE_SALES" and then open the full list to compare, the box comes back empty and `Alias` returns an empty string.

The third is that the sentinel is matched by text in both `comAliasList_DrawItem` and `comAliasList_SelectedIndexChanged`. A server alias literally called "More..." would be drawn bold and would trigger show-all instead of being selectable. The `Alias` setter has a related quirk. Because `Items.Contains("More...")` is true whenever the sentinel is present, assigning that string selects the sentinel and quietly switches the control to show-all.

I want the switch entries to be told apart by identity, not text. A small private nested class that holds a caption and the `_showAll` value it leads to does this. Its `ToString` returns the caption, so the combo box displays it exactly as before. Two static instances serve as the entries: one captioned "More..." that leads to show-all, and one captioned "Fewer..." that leads back. The handler becomes a type test: if the selected item is a toggle, take its target state, repopulate and reopen the drop-down. Drawing uses the same type test to choose the bold font.

I considered keeping string sentinels and adding a second magic string. That would double the collision problem and spread another literal across two methods. I also considered a second control or a checkbox for "show all". That would change the control's height, which the resize handler pins to the combo box height plus one, and it would change the layout the login dialog expects. A type-tagged entry keeps the existing look and touches nothing outside this control.

The "Fewer..." entry should appear only when going back makes sense. In show-all mode that means a root is set and at least one alias matches it. If nothing matched, the filtered mode falls back to every alias anyway, so offering to go back would change nothing. To know that, the loop has to count root matches even while showing everything. I move the substring test into a helper, `MatchesRoot`, that returns true for a null root and otherwise does the same culture-aware upper-case `IndexOf` as now. The loop then adds an alias when `_showAll` is set or it matches, which is the same as the old three-branch chain. It counts a match only when a root is actually set. The existing example comment about "sales" keeping "ARCHIVE_SALES" moves with the test so it stays next to the code it describes.

To keep the selection, I remember the last real alias in a `_lastAlias` field. The selection handler stores it whenever the selected item is not a toggle. After the list is refilled, a restore step selects that alias again if it is still among the items. When it is not listed, for example after going back to the filtered view from an alias outside the root, the box is left without a selection. `_lastAlias` is kept, though, so going to "More..." again brings the alias back. Setting `SelectedItem` from the restore step fires the handler once more with a string, which just stores the same value, so there is no loop. `Items.Clear()` also fires it with a null item, and that case does nothing.

The `Connection` setter already resets `_showAll`. It also has to forget `_lastAlias`. The login dialog assigns a connection, calls `PopulateAliasList` and then sets `Alias` to the connection's database. If the remembered alias from an earlier server happened to exist on the new one, it would otherwise be preselected and stay selected whenever the new database is not in the list. Before this change the box would be empty in that case, and it should stay that way.

The `Alias` setter keeps its shape. `Items.Contains` compares with `Equals`, and a string never equals a toggle object, so assigning "More..." or "Fewer..." no longer reaches a switch entry. That closes the accidental show-all. For real aliases nothing changes: Contains succeeds as before, and setting `Text` picks the same entry. Aliases are always added before any toggle, so even an alias sharing a toggle's caption is found first. Setting `Text` fires the selection handler, which also records the assigned alias as `_lastAlias`. That is what I want, because an alias set by the owner should survive a later switch. The designer's `Alias = ""` is still ignored.

Here are two worked examples with aliases "SALES", "ARCHIVE_SALES" and "HR" and root "sales". Filtered today, the list is SALES, ARCHIVE_SALES, More..., and the new lines give the same. After choosing ARCHIVE_SALES and then More..., the old code shows SALES, ARCHIVE_SALES, HR with nothing selected and no way back. The new code shows SALES, ARCHIVE_SALES, HR, Fewer..., with ARCHIVE_SALES still selected, because the count of root matches is 2. With root "payroll", nothing matches. Both versions show all three aliases with no toggle. After an explicit "More..." could never happen there, and `matchCount` stays 0, so no "Fewer..." appears either.

The header comment and the `_showAll` summary both say that only the connection setter clears show-all. That stops being true, so both must describe the two-way switch and the remembered alias. The comment above the fallback block, which says "More..." is only added when a root is set and something matched, should also mention when "Fewer..." is added. The drawing comment that says the sentinel is recognised by its text has to say it is now recognised by type.

Nothing a caller uses changes shape. `Connection`, `RootDirectory`, `Alias` and `PopulateAliasList` keep their signatures. The missing-connection exception and the error-dialog paths for `WebException` and `ELinkException` stay where they are. A test should check several things. A real alias named "More..." can be selected without switching modes. Picking "More..." then "Fewer..." returns exactly the filtered list with its "More..." entry. A selected alias outside the root is absent after "Fewer..." but comes back after "More...". Assigning a new connection clears both the mode and the remembered alias. No "Fewer..." ever appears when the root is null or matches nothing.

@@ -3,8 +3,10 @@
  * aliases that contain a root-directory string. The owner sets Connection, and optionally
  * RootDirectory, before calling PopulateAliasList, which throws if no connection is set. When the
  * filter is active and matches something, a bold "More..." item is appended. Picking it turns on
- * show-all, refills the list with every alias and reopens it. Assigning Connection again turns
- * show-all back off.
+ * show-all, refills the list with every alias and reopens it. While show-all is on and the filter
+ * would match something, a bold "Fewer..." item is appended that switches back to the filtered
+ * list. The alias the user last picked stays selected across these switches whenever it is still
+ * listed. Assigning Connection again turns show-all back off and forgets that alias.
  */
 using System;
 using System.Globalization;
@@ -25,11 +27,41 @@
 		private Container components = null;
 		/// <summary>
 		/// Set once the user picks "More..."; while true, the root-directory filter is skipped.
-		/// Only the Connection setter clears it.
+		/// Picking "Fewer..." or assigning Connection clears it.
 		/// </summary>
 		private bool _showAll;
+		/// <summary>
+		/// The last real alias selected in the list; it is selected again after the list is
+		/// refilled, if it is still listed. Assigning Connection clears it.
+		/// </summary>
+		private string _lastAlias;
 		private ELinkConnection _connection;
 		private string _rootDirectory;
+
+		/// <summary>
+		/// A list entry that switches between the filtered and the full alias list. It is told
+		/// apart from aliases by its type, so an alias that happens to share its caption is still
+		/// treated as an ordinary alias.
+		/// </summary>
+		private sealed class ListToggle
+		{
+			private readonly string _caption;
+			private readonly bool _showAll;
+
+			public ListToggle(string caption, bool showAll)
+			{
+				_caption = caption;
+				_showAll = showAll;
+			}
+
+			/// <summary>The show-all state that picking this entry switches to.</summary>
+			public bool ShowAll { get { return _showAll; } }
+
+			public override string ToString() { return _caption; }
+		}
+
+		private static readonly ListToggle MoreItem = new ListToggle("More...", true);
+		private static readonly ListToggle FewerItem = new ListToggle("Fewer...", false);
 
 		public AliasSelector() { InitializeComponent(); }
 
@@ -95,35 +127,58 @@
 			try
 			{
 				String[] aliases = _connection.GetAliasList();
+				// Counts aliases the root filter keeps, even while everything is shown, so the
+				// full list knows whether there is a filtered view to go back to.
+				int matchCount = 0;
 
 				foreach (String alias in aliases)
 				{
-					// Matching is a case-folded substring test. For example, root "sales" keeps
-					// "ARCHIVE_SALES", because both sides are upper-cased before IndexOf. A null
-					// root keeps every alias.
-					if (_showAll) comAliasList.Items.Add(alias);
-					else if (_rootDirectory == null) comAliasList.Items.Add(alias);
-					else if ((alias.ToUpper(CultureInfo.CurrentCulture).IndexOf(_rootDirectory.ToUpper(CultureInfo.CurrentCulture))) > -1) comAliasList.Items.Add(alias);
+					bool matches = MatchesRoot(alias);
+					if (matches && _rootDirectory != null) matchCount++;
+					if (_showAll || matches) comAliasList.Items.Add(alias);
 				}
 
 				// If the filter matched nothing, every alias is listed instead, with no "More..."
 				// entry. "More..." is only added when a root is set and something matched.
+				// "Fewer..." is only added to the full list under the same condition, since
+				// otherwise the filtered view would list the same aliases.
 				if (_showAll == false)
 				{
 					if (comAliasList.Items.Count > 0)
 					{
 						if (_rootDirectory != null)
-							comAliasList.Items.Add("More...");
+							comAliasList.Items.Add(MoreItem);
 					}
 					else
 						foreach (String alias in aliases)
 							comAliasList.Items.Add(alias);
 				}
+				else if (matchCount > 0)
+					comAliasList.Items.Add(FewerItem);
+
+				RestoreLastAlias();
 			}
 			catch (System.Net.WebException we) { ErrorHandler.ShowUserError(this, we.Message); }
 			catch (ELinkException ee) { ErrorHandler.ShowUserError(this, ee.Message); }
 		}
 
+		private bool MatchesRoot(String alias)
+		{
+			// Matching is a case-folded substring test. For example, root "sales" keeps
+			// "ARCHIVE_SALES", because both sides are upper-cased before IndexOf. A null
+			// root keeps every alias.
+			if (_rootDirectory == null) return true;
+			return alias.ToUpper(CultureInfo.CurrentCulture).IndexOf(_rootDirectory.ToUpper(CultureInfo.CurrentCulture)) > -1;
+		}
+
+		private void RestoreLastAlias()
+		{
+			// An alias missing from the refilled list leaves the box unselected, but stays
+			// remembered so that switching back to the full list selects it again.
+			if (_lastAlias != null && comAliasList.Items.Contains(_lastAlias))
+				comAliasList.SelectedItem = _lastAlias;
+		}
+
 		private void comAliasList_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
 			if (e.Index > -1)
@@ -136,9 +191,9 @@
 
 				e.DrawBackground();
 
-				// The sentinel is recognised by its text alone, both here and in the selection
-				// handler.
-				if (comAliasList.Items[e.Index].ToString() == "More...")
+				// The "More..." and "Fewer..." entries are recognised by their type, both here and
+				// in the selection handler, never by their text.
+				if (comAliasList.Items[e.Index] is ListToggle)
 				{
 					font = new Font(font, FontStyle.Bold);
 				}
@@ -152,14 +207,18 @@
 
 		private void comAliasList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Choosing the sentinel swaps in the unfiltered list; reopening the drop-down lets the
-			// user pick a real alias straight away.
-			if (comAliasList.SelectedItem != null && comAliasList.SelectedItem.ToString() == "More...")
-			{
-				_showAll = true;
+			// Choosing a toggle entry swaps between the filtered and the unfiltered list; reopening
+			// the drop-down lets the user pick a real alias straight away. Any other entry is an
+			// alias and is remembered so that it survives the swap.
+			ListToggle toggle = comAliasList.SelectedItem as ListToggle;
+			if (toggle != null)
+			{
+				_showAll = toggle.ShowAll;
 				PopulateAliasList();
 				comAliasList.DroppedDown = true;
 			}
+			else if (comAliasList.SelectedItem != null)
+				_lastAlias = comAliasList.SelectedItem.ToString();
 		}
 
 		public ELinkConnection Connection
@@ -168,6 +227,7 @@
 			set 
 			{ 
 				_showAll = false;
+				_lastAlias = null;
 				_connection = value;
 			}
 		}
@@ -178,7 +238,8 @@
 			set
 			{
 				// Values not already in the list are ignored, so this only takes effect after
-				// PopulateAliasList has run.
+				// PopulateAliasList has run. The "More..." and "Fewer..." entries are not aliases
+				// and cannot be selected this way.
 				if (comAliasList.Items.Contains(value))
 					comAliasList.Text = value;
 			}
